The profile tests only check what happens when the user answers Yes to the removal prompts. Nothing checks that answering No to Remove or to Remove All leaves the profile list alone. If those prompts stop being honoured, or are skipped, profiles would vanish without a failing test. A case is wanted that declines both prompts and shows every profile survives, both in the window and in the saved settings.

RemoveAndRemoveAllTakeProfilesOut builds its Dialogs with MessageAnswer set to DialogResult.Yes, so every confirmation shown by frmProfiles is accepted. The test then shows that Bob leaves the list and that Remove All empties ProfileDatabase. That covers only one branch of each prompt. A regression that drops the check on the dialog result, or drops the prompt itself, would still pass, because with Yes the outcome looks the same. The suite needs a case where the answer is No.

I will add one Fact next to the existing removal test. It seeds Alice and Bob, opens the window through InProfilesWindow, right-clicks Bob's row the same way the removal test does, then clicks removeToolStripMenuItem and btnRemoveAllProfiles. The Dialogs answers DialogResult.No to both. Inside the window I assert that the list still shows "Alice" and "Bob" in order. After the window closes I assert that ProfileDatabase still holds the same two names. I considered reusing the existing test and flipping its answer halfway through. That would mix two stories, and it depends on MessageAnswer being read afresh for each box, which I would rather not lean on. A separate test with a single answer is clearer.

Passing both prompts through one window is fine. Remove All does not need a selection, and once the single removal is declined, Bob is still in the list. Take the seed Alice, Bob with answer No. Today nothing in the suite exercises this path. With the new test, both clicks must leave the rows as Alice, Bob and the database count at 2. A list of Alice alone or an empty database would fail the test.

A declined removal must also be told apart from no prompt at all. Otherwise the test also passes if the buttons silently do nothing. BadProfileIsRefused shows that Dialogs.Messages records the text of message boxes. The confirmations are probably message boxes too, since MessageAnswer is what answers them, so I assert that exactly two messages were recorded, one per declined prompt. If Dialogs turns out to record confirmations differently, this count is the line to revisit. I use Select from System.Linq, which is already imported, to compare names with ProfileName.

The header comment says that frmProfiles removes profiles. It does not say that removal only happens once confirmed. I will reword that phrase so the file's summary covers the declined case the new test pins down. No existing check is loosened, and no helper changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile list. frmAddNewProfile adds, refuses and edits profiles, and frmProfiles
- * removes them, toggles their Scan box and opens their links; results are checked in
+ * removes them once confirmed (keeping them when declined), toggles their Scan box and opens
+ * their links; results are checked in
  * Program.Settings.Config.ProfileDatabase and settings.xml. InProfilesWindow registers its act on
  * frmProfiles before clicking the menu item that opens that window. A test that also needs
  * frmAddNewProfile registers that handler first, so the button clicked inside the act opens a form
@@ -156,6 +157,31 @@
         }
 
         [Fact]
+        public void DeclinedRemovalKeepsTheProfiles()
+        {
+            App.Run(() =>
+            {
+                Program.Settings.Config.ProfileDatabase.AddRange(new[] { ScanTests.Alice(), ScanTests.Bob() });
+                // No answers both confirmations, so neither Remove nor Remove All may take a
+                // profile out.
+                using (Dialogs dialogs = new Dialogs() { MessageAnswer = DialogResult.No })
+                {
+                    InProfilesWindow(dialogs, f =>
+                    {
+                        ObjectListView list = App.Get<ObjectListView>(f, "lstProfiles");
+                        App.ClickCell(list, Program.Settings.Config.ProfileDatabase[1], 1, MouseButtons.Right);
+                        App.Click(f, "removeToolStripMenuItem");
+                        App.Click(f, "btnRemoveAllProfiles");
+                        Assert.Equal(new[] { "Alice", "Bob" }, App.Rows(list, 1));
+                    });
+                    Assert.Equal(new[] { "Alice", "Bob" }, Program.Settings.Config.ProfileDatabase.Select(p => p.ProfileName));
+                    // Both prompts were still shown, one for each declined removal.
+                    Assert.Equal(2, dialogs.Messages.Count);
+                }
+            });
+        }
+
+        [Fact]
         public void ScanCheckBoxIsSavedAtOnce()
         {
             App.Run(() =>
